In ParseTouchDevices, the decision whether a matching HID collection counts as Touch or Mouse is buried deep inside the device enumeration. It checks for missing feature value capabilities twice and repeats the step that records the path for each outcome. Make that rule readable on its own and record the path in one place. Which path ends up under which type must stay exactly as today.

Once a collection passes the check for Usage 4 and UsagePage 13, the present code does two jobs at once: it works out a TouchDeviceType and it stores the device path. The deciding part sizes an array from caps.NumberFeatureValueCaps, fills it only if the count is above zero, then asks valueCaps.Count() > 0 before looking at the first element. The second question has the same answer as the first, since the array length is that count. The two branches that follow differ only in the dictionary key; the call to GetDevicePath and the assignment are written out twice.

I want the decision to be a function of the preparsed data and the feature value cap count, returning a TouchDeviceType. The enumeration then keeps one assignment, keyed by that result. A smaller option is to leave everything inline and pick the key with a conditional expression. That removes the repeated assignment, but the array, the fill call and the empty case stay at the deepest nesting level, which is the harder part to read. Storing the path inside the helper is also possible, but then it needs the dictionary and the path as well, and it no longer answers just one question.

With the empty case settled first, the array always has a first element when it is read, so one check is enough. I compare the count with zero for equality rather than treating everything at or below zero as empty. The count is a short, and today a negative value makes the array allocation throw; the equality test keeps that outcome instead of quietly turning it into Mouse. The result of HidP_GetValueCaps is ignored today and I leave that alone, because acting on it would change how devices are sorted. The free of the preparsed data stays after the classification, in the caller.

Two examples show the rule. A collection with a count of 0 gets an empty array today, skips the fill call, fails the Count() test and is stored under Mouse; in the new form the helper returns Mouse at once and the single assignment stores the same path. A collection with a count of 2 whose first cap has UsagePage 13 is stored under Touch in both forms. If that first cap has UsagePage 1 instead, both give Mouse, whatever the second cap says. A later device of the same type still replaces the earlier path, because the assignment still goes through the dictionary indexer.

Multidigimon calls ParseTouchDevices without arguments and uses what it returns, so the signature and the map stay as they are. The System.Linq import can go along with the Count() call, as an array needs nothing from it here. A test of the rule should pin down the zero count, a first cap on page 13 and a first cap on another page. The HID call is static, so such a test probably needs real hardware or a seam that this change does not introduce.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using Alsaren.Infrastructure;
@@ -109,29 +108,9 @@
                                     if (caps.Usage == 4 && caps.UsagePage == 13)
                                     {
 
-                                        short valueCapsLength = caps.NumberFeatureValueCaps;
-                                        // The array is sized by the feature value cap count. With
-                                        // zero caps, the fill call is skipped and the empty array
-                                        // sends the device to Mouse.
-                                        HIDP_VALUE_CAPS[] valueCaps = new HIDP_VALUE_CAPS[valueCapsLength];
-                                        if (valueCapsLength > 0)
-                                        {
-                                            Hid.HidP_GetValueCaps(HIDP_REPORT_TYPE.HidP_Feature, valueCaps,
-                                                ref valueCapsLength, pd);
-                                        }
-                                   
-                                        // Example: a first feature value cap on page 13 gives
-                                        // Touch, while a cap on another page, or no cap at all,
-                                        // gives Mouse. Either way, the entry replaces any earlier
-                                        // path of that type.
-                                        if (valueCaps.Count() > 0 && valueCaps[0].UsagePage == 13)
-                                        {
-                                            touchDeviceList[TouchDeviceType.Touch] = interfaceDetailData.GetDevicePath();
-                                        }
-                                        else
-                                        {
-                                            touchDeviceList[TouchDeviceType.Mouse] = interfaceDetailData.GetDevicePath();
-                                        }
+                                        // The entry replaces any earlier path of that type.
+                                        TouchDeviceType deviceType = GetTouchDeviceType(pd, caps.NumberFeatureValueCaps);
+                                        touchDeviceList[deviceType] = interfaceDetailData.GetDevicePath();
                                     }
                                     Hid.HidD_FreePreparsedData(pd);
                                 }
@@ -157,6 +136,21 @@
         }
 
         /// <summary>
+        /// A first feature value cap on page 13 gives Touch, while a cap on another page, or no
+        /// cap at all, gives Mouse.
+        /// </summary>
+        private static TouchDeviceType GetTouchDeviceType(IntPtr pd, short valueCapsLength)
+        {
+            if (valueCapsLength == 0)
+            {
+                return TouchDeviceType.Mouse;
+            }
+            HIDP_VALUE_CAPS[] valueCaps = new HIDP_VALUE_CAPS[valueCapsLength];
+            Hid.HidP_GetValueCaps(HIDP_REPORT_TYPE.HidP_Feature, valueCaps, ref valueCapsLength, pd);
+            return valueCaps[0].UsagePage == 13 ? TouchDeviceType.Touch : TouchDeviceType.Mouse;
+        }
+
+        /// <summary>
         /// Returns the value GetSystemMetrics reports for SM_MAXIMUMTOUCHES, unchanged.
         /// </summary>
         internal static int GetMAXIMUMTOUCHES()
